A reply that arrives right around the 10-second timeout can leave a channel with the wrong result in the historical continue across several channels.

If the server's success reply lands just as the wait expires, the loop still records TimeOut. A later run then sends the continue again for a channel that has already continued. If the reply lands just after the loop moves on, it silently turns TimeOut into OK and the list is never refreshed.

Each task should get exactly one outcome: the first reply or the timeout, whichever comes first. Anything arriving after that should be ignored.

RunAllTask and Client_OnLineMsg run on different threads and share two things: the `_current` reference and the `ContinueStatus` of the task it points to. The loop waits on `_respEvent` with `WaitOne(CONTINUE_TIMEOUT)`. When that returns false it writes `TimeOut` unconditionally, then sets `_current = null` and fires `OnRefreshStatus`. The handler copies `_current` into a local and checks device type, device and unit. It then writes `OK`, `Failed` or `TimeOut` and sets the event. Nothing orders these two sequences against each other.

That gives two bad interleavings.

In the first, the handler writes `OK` and calls `Set` just after `WaitOne` has given up. The loop then overwrites `OK` with `TimeOut`. Because the run selection skips only OK tasks among those that loaded cleanly, a second run sends the continue again for a channel the server already accepted.

In the second, the handler reads `_current` into its local before the loop clears it. The loop then writes `TimeOut`, nulls `_current` and refreshes. Only after that does the handler write `OK` into the task it captured. The status ends as `OK`, but no refresh follows, so the window keeps showing TimeOut. The local copy was meant to protect against this, but it only keeps the handler consistent with itself, not with the loop.

There is a smaller gap as well. While the loop is between waking and clearing `_current`, a second reply for the same unit can replace the first one's result. For example, a `HIS_CONTINUE_FAILED` followed by a `HIS_CONTINUE` turns Failed into OK.

I want the decision about a task's outcome to be made exactly once. The simplest tool that fits is a private lock object guarding `_current` and the status of the task it points at.

When a task starts, the loop takes the lock to reset the event, set `_current` and mark the task Running. The handler does all its work inside the same lock: reading `_current`, matching the unit, writing the status and setting the event. It also accepts a reply only while the task is still Running.

After the wait, the loop takes the lock again. It writes `TimeOut` only if the task is still Running, and then clears `_current`.

Whoever takes the lock first decides. A reply that has already written `OK` keeps it even if `WaitOne` reported a timeout. A reply that comes after the timeout finds `_current` null and is dropped.

The `OnRefreshStatus` calls stay outside the lock, so a view handler never runs while the network thread is blocked on it. `SendHisContinue` also stays outside, so a client that raises `OnLineMsg` synchronously still works; the lock is re-entrant anyway.

I considered swapping the unconditional write for an `Interlocked.CompareExchange` on the status. The status is a property of an enum type, though, and `_current` has to change atomically together with it. A plain lock covers both and reads more clearly in this file.

Making the event carry the result was another option. That would still leave the late-reply write into the captured task, which is the second case above.

Moving `_respEvent.Reset()` inside the first lock, before `_current` is set, still clears any signal left by a reply that won the race after the previous wait. A leftover `Set` from the first interleaving cannot end the next task's wait early.

One limit remains. Failure and timeout replies are still matched only on device type, device and unit. A late `HIS_CONTINUE_FAILED` for an earlier channel on the same unit can still be taken by the next task, if it arrives after that task is marked Running. Closing that needs a channel number on those messages, which probably means changing the network layer, so it is out of scope.

Here is an example. Task A's success reply is handled at the moment the wait expires. Today A ends as TimeOut and a second run resends it. With the lock it ends as OK if the handler wrote OK before the loop's check; otherwise the loop had already written TimeOut and nulled `_current`, in which case the reply is dropped and TimeOut, which is what the list shows, stands.

A second example: one task receives `HIS_CONTINUE_FAILED` and then `HIS_CONTINUE` for its unit and channel, both before the loop wakes. Today it can end as OK; now it ends as Failed.

The existing test still gets OK for the first task and Failed for the second, and `IsRunning` false.

New tests should cover two cases. In one, a fake client raises a failure and then a success for the same task and expects Failed. In the other, it raises a reply after `RunAllTask` has returned and expects the status to be unchanged.

@@ -68,9 +68,14 @@
         private readonly AutoResetEvent _respEvent = new AutoResetEvent(false);
         /// <summary>
         /// The task awaiting a reply, read by the network handler. It is null between tasks, so
-        /// late replies are dropped.
+        /// late replies are dropped. Read and written only under _sync.
         /// </summary>
         private TaskItem _current;
+        /// <summary>
+        /// Guards _current and the status of the task it points at, so that a reply and the
+        /// timeout cannot both decide a task's outcome.
+        /// </summary>
+        private readonly object _sync = new object();
 
         public List<TaskItem> ListTask { get; private set; }
         public bool IsRunning { get; private set; }
@@ -152,22 +157,33 @@
                 // is OK.
                 foreach (var task in ListTask.Where(t => string.IsNullOrWhiteSpace(t.LoadErrCode) && t.ContinueStatus != TaskItem.Status.OK))
                 {
-                    _current = task;
-                    task.ContinueStatus = TaskItem.Status.Running;
+                    // Clears a signal left by a reply that won the race against the previous
+                    // task's timeout; otherwise that signal would end this wait at once. Done under
+                    // the lock together with marking the task, so a reply only counts for a task
+                    // that is Running.
+                    lock (_sync)
+                    {
+                        _respEvent.Reset();
+                        _current = task;
+                        task.ContinueStatus = TaskItem.Status.Running;
+                    }
                     OnRefreshStatus?.Invoke(this, EventArgs.Empty);
-                    // Clears a signal left by a reply that arrived after the previous task's
-                    // timeout; otherwise that signal would end this wait at once.
-                    _respEvent.Reset();
                     HisContinueLoading loading = task.Loading;
                     client.SendHisContinue(task.Chl, loading.HisChl, loading.Step, loading.EsBuf, loading.MaxSeqID);
                     // Blocks the calling thread for up to CONTINUE_TIMEOUT per task, so three
-                    // silent channels take about 30 seconds. When a reply arrives, the handler has
-                    // already set the status.
-                    if (!_respEvent.WaitOne(CONTINUE_TIMEOUT))
-                    {
-                        task.ContinueStatus = TaskItem.Status.TimeOut;
-                    }
-                    _current = null;
+                    // silent channels take about 30 seconds.
+                    _respEvent.WaitOne(CONTINUE_TIMEOUT);
+                    // A reply may come just as the wait ends. Whoever takes the lock first decides:
+                    // a status set by the handler is kept, otherwise the task timed out and any
+                    // later reply finds _current null and is dropped.
+                    lock (_sync)
+                    {
+                        if (task.ContinueStatus == TaskItem.Status.Running)
+                        {
+                            task.ContinueStatus = TaskItem.Status.TimeOut;
+                        }
+                        _current = null;
+                    }
                     OnRefreshStatus?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -180,36 +196,41 @@
 
         private void Client_OnLineMsg(NetEvent e)
         {
-            // Read once into a local so that the checks and the status write all refer to the same
-            // task, even if RunAllTask moves on.
-            TaskItem task = _current;
-            if (task == null || e.DevTypee != task.Chl.DevType || e.DevID != task.Chl.DevID || e.UnitID != task.Chl.UnitID)
-            {
-                return;
-            }
-            switch (e.MsgType)
-            {
-                case NetEvent.type.HIS_CONTINUE:
-                    // A success reply must also match the channel number; failure and timeout
-                    // replies are matched on device type, device and unit only.
-                    if ((e as NetEventHisContinue)?.ChlID != task.Chl.ChlID)
-                    {
+            // The checks and the status write run under _sync, so they all refer to the same task
+            // and cannot interleave with RunAllTask marking the next task or timing this one out.
+            // Only a Running task takes a reply: the first reply decides its outcome, and a reply
+            // that comes after the timeout is dropped.
+            lock (_sync)
+            {
+                TaskItem task = _current;
+                if (task == null || task.ContinueStatus != TaskItem.Status.Running || e.DevTypee != task.Chl.DevType || e.DevID != task.Chl.DevID || e.UnitID != task.Chl.UnitID)
+                {
+                    return;
+                }
+                switch (e.MsgType)
+                {
+                    case NetEvent.type.HIS_CONTINUE:
+                        // A success reply must also match the channel number; failure and timeout
+                        // replies are matched on device type, device and unit only.
+                        if ((e as NetEventHisContinue)?.ChlID != task.Chl.ChlID)
+                        {
+                            return;
+                        }
+                        task.ContinueStatus = TaskItem.Status.OK;
+                        break;
+                    case NetEvent.type.HIS_CONTINUE_FAILED:
+                        task.ContinueStatus = TaskItem.Status.Failed;
+                        break;
+                    case NetEvent.type.HIS_CONTINUE_TIMEOUT:
+                        task.ContinueStatus = TaskItem.Status.TimeOut;
+                        break;
+                    // Other messages for the same unit neither change the status nor wake the
+                    // waiting loop.
+                    default:
                         return;
-                    }
-                    task.ContinueStatus = TaskItem.Status.OK;
-                    break;
-                case NetEvent.type.HIS_CONTINUE_FAILED:
-                    task.ContinueStatus = TaskItem.Status.Failed;
-                    break;
-                case NetEvent.type.HIS_CONTINUE_TIMEOUT:
-                    task.ContinueStatus = TaskItem.Status.TimeOut;
-                    break;
-                // Other messages for the same unit neither change the status nor wake the waiting
-                // loop.
-                default:
-                    return;
-            }
-            _respEvent.Set();
+                }
+                _respEvent.Set();
+            }
         }
     }
 }
